When an update fails partway, the rollback in the generated install script is fragile. If putting back any one file fails, the whole error handler aborts. The remaining files keep the new version, no update-error.txt is written and the client is never restarted, so the user is left with a mixed install and nothing running. Files the update added that did not exist before are also left in place. A failed update should put back every file it touched as far as it can, record any file it could not put back, and always restart the client.

The install script runs in three phases. It waits for the old process, copies each existing file to a `.previous` backup and records it in `$teaBackups`, then copies the staged files over. Before each copy it records the file in `$teaReplaced`, so a copy that fails halfway still counts as attempted. The catch block walks `$teaReplaced`, copies the `.previous` file back for anything in `$teaBackups`, writes `$_` to update-error.txt and starts RalteNex.exe again.

The weakness is that the catch block runs under the same `$ErrorActionPreference='Stop'` as everything else. A `Copy-Item` during the restore can fail, for example because the destination is still locked. That error is terminating inside the catch, and nothing handles it, so the script stops right there. Any files later in `$teaReplaced` stay at the new version, the error report is never written and the client never restarts. Take a case where copying `WebView2Loader.dll` fails. `$teaReplaced` then holds RalteNex.exe, the two WebView2 assemblies and WebView2Loader.dll. If restoring RalteNex.exe also fails, today the other three keep their new versions and the user has no running client and no log. After the fix, the three others are still restored, the original error is written, a line naming RalteNex.exe as not restored follows it, and the client starts.

There is a second gap in the same loop. A file that had no previous copy, such as README.txt on an older install, is not in `$teaBackups`, so today the catch does nothing with it. The new file stays next to the restored old ones, and a partly written copy may remain. Rolling back means returning the folder to how it was, so such a file should be removed if it exists.

I want one catch block that does three things. First it takes the original error into `$teaError` before anything else, because the nested try/catch inside the loop would otherwise leave `$_` pointing at the wrong record. Each file is then put back inside its own try. The file is either copied back from `.previous` or removed when there was no backup. Any failure adds the file name to a list, which I initialise to `@()` next to `$teaBackups` and `$teaReplaced` in the script header. Then the original error goes to update-error.txt exactly as it does today, by piping it to `Out-File`. If the list is not empty, one extra line naming those files is appended with `-Append`, so the existing report text does not change. The report writing sits in its own try with an empty catch, so even a failure to write the log cannot stop the restart.

I considered wrapping the whole catch in a `finally` that restarts the client instead. That would still leave the first failed restore cutting the loop short. Per-file handling is what keeps the other files correct. I also considered switching the preference to `Continue` inside the catch. That would hide which files failed and would not give me a list to report, so explicit per-file try blocks are clearer.

Some edge cases. If the failure happens while backups are being made, `$teaReplaced` is still empty, so the loop does nothing, exactly as before. If a file was never backed up and the copy failed before creating it, `Test-Path` is false and nothing is removed. The `.previous` files are left in place as they are today. The script text lives in a C# verbatim string, so everything I add uses single quotes only and needs no escaping. None of the C# around it changes: `Prepare` still returns the script path, still throws the same exceptions and still writes the script as UTF-8.

The comment above the script describes the error path, so it has to change to say that new files are removed, that one failed restore does not stop the others, and that the client restarts even if the report cannot be written.

A test of the generated text can check that the script removes non-backed-up files and appends the list of failed restores. A proper test runs the script with PowerShell against a temp folder where one destination is held open. It should assert that the other files match their old contents, that update-error.txt holds the original error plus the name of the locked file, and that a file absent before the update is gone afterwards.

@@ -33,8 +33,10 @@
         string rootB64=Convert.ToBase64String(Encoding.UTF8.GetBytes(Path.GetFullPath(targetRoot)));
         string stageB64=Convert.ToBase64String(Encoding.UTF8.GetBytes(Path.GetFullPath(stagingRoot)));
         // The script waits up to 60 s for pid to exit, backs each file up as .previous, then
-        // copies. On error it restores the backed-up files it had already attempted, writes
-        // update-error.txt and restarts the client.
+        // copies. On error it puts back every file it had already attempted: backed-up files are
+        // restored and files that had no previous copy are removed. A file that cannot be put
+        // back does not stop the others; its name is appended to update-error.txt after the
+        // original error, and the client is restarted even if writing that report fails.
         string script=@"
 $ErrorActionPreference='Stop'
 $teaRoot=[Text.Encoding]::UTF8.GetString([Convert]::FromBase64String('__ROOT__'))
@@ -42,6 +44,7 @@
 $teaFiles=@('RalteNex.exe','Microsoft.Web.WebView2.Core.dll','Microsoft.Web.WebView2.WinForms.dll','WebView2Loader.dll','README.txt')
 $teaBackups=@()
 $teaReplaced=@()
+$teaRestoreFailed=@()
 try {
     Wait-Process -Id __PID__ -Timeout 60 -ErrorAction SilentlyContinue
     if(Get-Process -Id __PID__ -ErrorAction SilentlyContinue){throw 'Client still running'}
@@ -56,11 +59,20 @@
     }
     [Diagnostics.Process]::Start((Join-Path $teaRoot 'RalteNex.exe')) | Out-Null
 } catch {
+    $teaError=$_
     foreach($teaFile in $teaReplaced){
         $teaDestination=Join-Path $teaRoot $teaFile
-        if($teaBackups -contains $teaFile){Copy-Item -LiteralPath ($teaDestination+'.previous') -Destination $teaDestination -Force}
+        try {
+            if($teaBackups -contains $teaFile){Copy-Item -LiteralPath ($teaDestination+'.previous') -Destination $teaDestination -Force}
+            elseif(Test-Path -LiteralPath $teaDestination){Remove-Item -LiteralPath $teaDestination -Force}
+        } catch {
+            $teaRestoreFailed+=$teaFile
+        }
     }
-    $_ | Out-File -LiteralPath (Join-Path $teaStage 'update-error.txt')
+    try {
+        $teaError | Out-File -LiteralPath (Join-Path $teaStage 'update-error.txt')
+        if($teaRestoreFailed.Count -gt 0){('Could not restore: '+($teaRestoreFailed -join ', ')) | Out-File -LiteralPath (Join-Path $teaStage 'update-error.txt') -Append}
+    } catch {}
     [Diagnostics.Process]::Start((Join-Path $teaRoot 'RalteNex.exe')) | Out-Null
 }
 ".Replace("__ROOT__",rootB64).Replace("__STAGE__",stageB64).Replace("__PID__",pid.ToString());
